The file and folder picker is always sized from the screen that holds the main window, even when the user opens it from a window on another monitor. With a large main screen and a smaller second one, the picker can come out bigger than the screen it is opened on. Its fixed minimum of 400×250 also overrides the computed size on very small or highly scaled screens. The picker should be sized for the screen the user is working on, and its minimum should never exceed that screen's usable area. Single-screen setups of ordinary size should see no difference.

The weakness sits in how BuildWindowSettings chooses its reference. It takes Application.Current?.MainWindow, asks for that window's screen, and derives every number from there. It receives only a title, so it has no way to know which window the request comes from. On one monitor that makes no difference. On two monitors of different size it measures the wrong one whenever the picker is opened from a window that is not on the main window's screen.

Take a main screen whose usable area is 2560 by 1400 logical units, and an owner window on a second screen with 1280 by 984. I assume the wall width cap is not in play here. The present lines compute a default width of 1408 and a default height of 770 from the main screen. The width alone is already larger than the second screen. Measured from the owner's screen, the same 55% gives 704 by 541.2, which fits.

Saved sizes have the same fault. A stored width of 1500 passes through Math.Min(maxW, Math.Max(400, 1500)), and with maxW taken from the 2560 screen it stays 1500. With the owner's screen as reference it is held to 1280. The clamping itself is sound, and only the limit fed into it is wrong, so I want the saved values to keep going through the same rule with a better limit.

There is a second, smaller contradiction in the same arithmetic. The clamping lets the area win over the floor, so on an area 360 wide the result is 360. The settings then state MinWidth = 400 regardless. A WPF window honours its minimum over its width, so if the host passes both values on, which it probably does, the dialog ends up 400 wide on a 360 wide screen. Height behaves the same way below 250. Small areas like this come up with high scaling on a modest panel, and choosing the screen properly makes them more likely to be the reference.

So the need is one thing seen from two sides: the dialog must fit the screen it is opened from. That calls for finding the right window, measuring the room on its screen, and letting every size, minimum included, come from that one measurement. I split the work along those lines, into FindOwnerWindow, MeasureDialogArea and a small private DialogArea that holds the limits and does the fitting.

For finding the window, the view model is the only link I have, since the callers hand over a ReactiveObject and not a window. A WPF window can carry it as its DataContext, and a ReactiveUI window can also expose it through IViewFor.ViewModel, so ShowsViewModel checks both by reference. The file already uses ReactiveUI, so no new dependency or import comes in.

An owner view model is often only a part of a window, such as a panel or a page, and then no window matches directly. I could walk each window's visual tree looking for an element bound to it, but that is a lot of work and fragile with content not yet loaded. The active window is a good answer instead: the picker opens on a user's action, and that action normally happens in the active window. If nothing is active either, the main window remains the last choice, exactly the reference used today.

Using the active window alone would be simpler still, but it would be less exact. An operation that takes a while can ask for a folder after the user has moved to another window, and then the window that shows the owner is the better reference. That is why the direct match comes first and the active window second. If several windows show the same view model, the active one among them is preferred. OrderByDescending is a stable sort, so without an active one the collection order decides.

Two edge cases in the lookup need care. A null owner must not match windows whose DataContext is also null, or any such window would be picked arbitrarily, so ShowsViewModel returns false for it. Hidden windows are skipped, because a window kept alive but not shown says nothing about where the user is and may never have been placed. When there is no Application at all, FindOwnerWindow returns null and the measurement turns to Screen.PrimaryScreen, as the existing conditional already does.

The lookup has the same threading needs as the present code. Application.MainWindow and Application.Windows both belong to the application's dispatcher thread, and so do the window properties I read. BuildWindowSettings already has to run there to read MainWindow and build a dialog, so reading the window collection asks nothing new of callers. The program registers this service as a lazy singleton behind IFileExplorerService, and since the lookup happens afresh for each dialog and stores nothing, a window moved between two calls is handled correctly.

For the limits, DialogArea takes the maximum width and height and lowers each preferred minimum to the maximum when the screen is smaller. FitWidth then computes Math.Min(MaxWidth, Math.Max(MinWidth, width)). This gives the same result as the present formula with 400 in every case: when the area is at least 400 wide the minimum is 400, and when it is narrower both forms return the area's width. So sizes do not shift because of the restructuring, only because of the chosen screen, and the one new outcome on a small area is the reported minimum.

In numbers, for a reference area of 360 by 620, the present lines yield a width of 360 and a height of 341 with minimums of 400 and 250. The new ones yield 360 and 341 with minimums of 360 and 250. For an area of 1920 by 1080 both give 1056 by 594 and minimums of 400 and 250, which is the ordinary single-screen case and has to stay as it is. Keeping 400, 250 and 0.55 as named constants matters here because the floors would otherwise be repeated in the clamping and in the settings, which is how the two came to disagree.

The public methods keep their signatures, because the owner is already available where the settings are built and only the private builder gains a parameter. The host still gets a WindowHostSettings with the same properties filled in. I leave CenterOverTriggerHorizontally and the position options alone, since they govern placement and not size. Whether the host really places the dialog on the owner's screen still has to be checked, though that option suggests it follows the trigger.

A test should pin down the arithmetic first: an area above the floors, one at 400 high where 55% is 220 and the floor of 250 applies, and one narrower than 400 where width and minimum must agree. The window choice needs a WPF application on an STA thread, with cases for a matching DataContext, a matching IViewFor.ViewModel, a null owner beside a window without a data context, and a hidden match that must give way to the active window. A manual run on two monitors of different size and scale is also worth doing, because the screen helper's scale values feed directly into the result.

@@ -3,7 +3,8 @@
  * public overload turns its folder argument (model, DirectoryInfo or string) into a path string,
  * picks a selection mode, and ends in ShowDialogInternalAsync. That method stores the mode and
  * masks on the service, initializes a picker view model, sizes the window with
- * BuildWindowSettings, and shows it through the IWindowHostService resolved from Splat's locator.
+ * BuildWindowSettings to fit the screen the dialog is opened from, and shows it through the
+ * IWindowHostService resolved from Splat's locator.
  * Items come back only when the dialog closes with OK; otherwise the result is empty.
  */
 using ReactiveUI;
@@ -31,6 +32,17 @@
         public HashSet<string> FileMasks { get; private set; }
         public FileSelectionEnum SelectionMode { get; private set; }
 
+        /// <summary>
+        /// The smallest dialog size in logical units, as long as the screen has room for it.
+        /// </summary>
+        private const double PreferredMinWidth = 400.0;
+        private const double PreferredMinHeight = 250.0;
+
+        /// <summary>
+        /// The share of the available area the dialog takes when no size has been saved.
+        /// </summary>
+        private const double DefaultAreaShare = 0.55;
+
         public Task<BaseFSModel> ShowFolderDialogAsync(ReactiveObject ownerViewModel, string title)
         {
             return ShowFolderDialogAsync(ownerViewModel, string.Empty, title);
@@ -89,7 +101,7 @@
                 var vm = new ReactivFilePickerViewModel();
                 vm.Initialize(mode, masks, title, initialPath);
 
-                var settings = BuildWindowSettings(vm.Title);
+                var settings = BuildWindowSettings(ownerViewModel, vm.Title);
 
                 var dialogResult = await Locator.Current.GetService<IWindowHostService>().ShowDialogAsync<StandardMessageBoxResult>(
                     settings,
@@ -115,12 +127,52 @@
         }
 
         /// <summary>
-        /// Sizes the dialog in logical units from the screen of the main window, or the primary
-        /// screen when there is no main window.
-        /// </summary>
-        private static WindowHostSettings BuildWindowSettings(string title)
-        {
-            var ownerWindow = System.Windows.Application.Current?.MainWindow;
+        /// Finds the window the dialog is opened from. A window that shows the owner view model
+        /// wins. An owner that is only a part of a window has no such match, so the active window
+        /// is taken next. The main window is the last choice, and it may be null.
+        /// </summary>
+        private static System.Windows.Window FindOwnerWindow(ReactiveObject ownerViewModel)
+        {
+            var application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            // Hidden windows say nothing about the screen the user is working on.
+            var shownWindows = application.Windows
+                .OfType<System.Windows.Window>()
+                .Where(w => w.IsVisible)
+                .ToList();
+
+            var ownerWindow = shownWindows
+                .Where(w => ShowsViewModel(w, ownerViewModel))
+                .OrderByDescending(w => w.IsActive)
+                .FirstOrDefault();
+
+            return ownerWindow
+                ?? shownWindows.FirstOrDefault(w => w.IsActive)
+                ?? application.MainWindow;
+        }
+
+        private static bool ShowsViewModel(System.Windows.Window window, ReactiveObject viewModel)
+        {
+            // A null owner must not match a window that merely has no data context.
+            if (viewModel == null)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(window.DataContext, viewModel)
+                || ReferenceEquals((window as IViewFor)?.ViewModel, viewModel);
+        }
+
+        /// <summary>
+        /// Measures the room for the dialog in logical units on the screen of the given window, or
+        /// on the primary screen when there is no window.
+        /// </summary>
+        private static DialogArea MeasureDialogArea(System.Windows.Window ownerWindow)
+        {
             var screen = ownerWindow != null ? Fennedor.Helpers.Screen.FromWindow(ownerWindow) : Fennedor.Helpers.Screen.PrimaryScreen;
 
             var dpi = screen?.DpiScale ?? new System.Windows.Point(1.0, 1.0);
@@ -137,11 +189,21 @@
                 maxW = Math.Min(logicalW, logicalH * 16.0 / 9.0);
             }
 
+            return new DialogArea(maxW, logicalH);
+        }
+
+        /// <summary>
+        /// Sizes the dialog to fit the screen it is opened from.
+        /// </summary>
+        private static WindowHostSettings BuildWindowSettings(ReactiveObject ownerViewModel, string title)
+        {
+            var area = MeasureDialogArea(FindOwnerWindow(ownerViewModel));
+
             // The defaults are 55% of the area, held between the 400×250 floors and the area
             // itself. At 1080 high that is 594; at 400 high, 55% is 220, so the floor of 250
             // applies.
-            var defaultH = Math.Min(logicalH, Math.Max(250, logicalH * 0.55));
-            var defaultW = Math.Min(maxW, Math.Max(400, maxW * 0.55));
+            var defaultH = area.FitHeight(area.MaxHeight * DefaultAreaShare);
+            var defaultW = area.FitWidth(area.MaxWidth * DefaultAreaShare);
 
             try
             {
@@ -152,12 +214,12 @@
                     // values are ignored.
                     if (ui.WindowWidth.HasValue && ui.WindowWidth.Value > 0)
                     {
-                        defaultW = Math.Min(maxW, Math.Max(400, ui.WindowWidth.Value));
+                        defaultW = area.FitWidth(ui.WindowWidth.Value);
                     }
 
                     if (ui.WindowHeight.HasValue && ui.WindowHeight.Value > 0)
                     {
-                        defaultH = Math.Min(logicalH, Math.Max(250, ui.WindowHeight.Value));
+                        defaultH = area.FitHeight(ui.WindowHeight.Value);
                     }
                 }
             }
@@ -165,7 +227,8 @@
             {
             }
 
-            // MinWidth and MinHeight repeat the 400 and 250 floors used in the clamping above.
+            // MinWidth and MinHeight are the floors used in the clamping above, so they never
+            // force the window beyond the area it was fitted to.
             return new WindowHostSettings
             {
                 Title = title ?? string.Empty,
@@ -175,13 +238,43 @@
                 SizeToContent = SizeToContent.Manual,
                 Width = defaultW,
                 Height = defaultH,
-                MinWidth = 400,
-                MinHeight = 250,
+                MinWidth = area.MinWidth,
+                MinHeight = area.MinHeight,
                 DefaultToCenter = false,
                 SaveWindowPosition = false,
                 CenterOverTriggerHorizontally = true,
                 EnableEnhancedTouch = false
             };
         }
+
+        /// <summary>
+        /// The limits for the dialog size on one screen, in logical units.
+        /// </summary>
+        private sealed class DialogArea
+        {
+            public DialogArea(double maxWidth, double maxHeight)
+            {
+                MaxWidth = maxWidth;
+                MaxHeight = maxHeight;
+                // An area smaller than the preferred minimum lowers the minimum to its own size.
+                MinWidth = Math.Min(PreferredMinWidth, maxWidth);
+                MinHeight = Math.Min(PreferredMinHeight, maxHeight);
+            }
+
+            public double MaxWidth { get; }
+            public double MaxHeight { get; }
+            public double MinWidth { get; }
+            public double MinHeight { get; }
+
+            public double FitWidth(double width)
+            {
+                return Math.Min(MaxWidth, Math.Max(MinWidth, width));
+            }
+
+            public double FitHeight(double height)
+            {
+                return Math.Min(MaxHeight, Math.Max(MinHeight, height));
+            }
+        }
     }
 }
